A user is tied to lots, paniers, fiches and rédactions in several capacities at once, and each capacity is kept as its own collection. There is no way to ask the user entity for all the lots, paniers, fiches or rédactions that concern someone: a caller has to know every collection, join them by hand, and remember that one row can sit in several of them.

The entity should answer this itself for those four tables, giving each row once, and also say whether the user is tied to any such row at all. The existing collections, columns and length checks must keep behaving as they do.

The class keeps the links between a user and the work tables as private EntitySet fields, one per way of being linked. The comment above _Lot_Lot counts ten separate Lot_Lot collections, split by kind of import, naming or validation step. Lot_Panier has four, while Enregistrement_Fiche and Enregistrement_Redaction have three each. That split follows the relations and is right for mapping, but it leaves a simple question unanswered: which lots concern this user, whatever the capacity?

Nothing in these places brings the sets together. Whoever needs the whole picture has to go through the collections one at a time, presumably by way of one public property per field. That is twenty collections for the four tables. Forgetting one of them produces no error, only a shorter list, and a short list looks exactly like a correct one.

The second trap is duplication. The sets are independent, so the same lot can be in the set for XML import and in the set for RED validation when one person does both steps. Adding the sizes of the sets then counts that lot twice. A caller who joins them must also think of removing repeats, and this is knowledge about how the entity stores its links, not about what the caller wants.

Take the user with Id 7 and user name jdupont, and suppose lot A is in both _Lot_UtilisateurImportXML and _Lot_UtilisateurValidationRED while lot B is only in _Lot_UtilisateurNommage. Today a caller who walks the ten sets meets A, then B, then A again, and counts three. With LotsConcernes the same data gives A then B, two lots, because the later meeting with A is dropped.

I put the answer on the entity because it is the one place that declares all the sets. A service could do the same join, but it would carry its own copy of the list of collections, and that copy would drift as soon as a new relation appeared. Here the list sits in the same class as the fields, and I make the comments on those fields point to the method that reads them, so that someone adding a set is told to extend it.

A query against the database with a condition on each user column is the other obvious route. It could be cheaper for a user with many rows, but it needs a data context, which the entity does not hold in these lines, and it ignores links added in memory and not yet saved. Reading the sets respects whatever the object graph holds at that moment. A caller after bulk figures over many users should still write a query.

The joining itself is the same for all four tables, so one private generic helper, Reunir, takes any number of EntitySet values of one type, flattens them in the order given and applies Distinct. Each public method is then only a list of its sets, which is the part that needs reviewing. The helper has to repeat the class constraint that EntitySet places on its element type, or it does not compile.

Distinct uses the default equality of the entity type. For classes that do not redefine Equals this is reference equality, which suits LINQ to SQL well: within one data context a given row is always represented by the same object, so a lot reached through two relations is one instance. If an entity base class does redefine equality, its rule applies instead, and that still has to be checked for rows that are new and have no key yet.

I return a deferred sequence rather than a filled list. Calling LotsConcernes reads no rows; the sets load as the enumeration reaches them, and enumerating again reflects their current contents. The price is the usual one: a caller who changes the user's sets while walking the result breaks the enumeration, so they should copy it with ToList first. The comment on the helper says so. It also means that sets not yet loaded need their data context to be alive at enumeration time, just as they do when read directly.

Deferral pays off in EstIntervenu, which answers whether the user is tied to anything in the four tables. It asks Any of each sequence in turn, so it stops at the first set that holds a row. For jdupont above, the walk through the lots ends at the XML import set, and the paniers, fiches and rédactions are never touched. For a user with no links at all, such as a freshly built one, all twenty sets are read and the answer is false.

That false has a limited meaning, and I want it written beside the method. The user also has collections for other tables, which the file's opening comment mentions in general terms, and EstIntervenu does not look at them. It must not be taken as permission to delete a user row. I keep the scope to the four tables of the work on lots and fiches, where the number of capacities makes the manual join most error-prone.

These members are methods, not properties. An unmapped property would be ignored by attribute mapping, but data binding, serialisers and object mappers tend to read every public property, and that could pull in twenty collections without anyone asking. A method is only run by someone who calls it. The names are new and take no parameters, so code that builds a Systeme_Utilisateur with an object initialiser, as the tests and the user service do, is unaffected.

The helper needs System.Linq for SelectMany, Distinct and Any, and the return types need System.Collections.Generic. The using block has System.Linq.Expressions but neither of these, so both have to come in. The opening comment should also say that the class now offers joined views, since it currently describes the sets only as separate holdings. The remark that a change to one lot set does not touch the others stays true, because the new methods only read.

A test should put one lot in two sets and a second lot in a third set, then check that exactly two come back in set order. It should place one distinct row in each set of each table and check that all ten, four, three and three are returned, since a forgotten set is the likeliest mistake. It should also check that EstIntervenu is false for a new user and true with a single row in just one of the sets, and that a sequence obtained before a row is added shows that row when enumerated afterwards.

@@ -5,13 +5,17 @@
  * helper methods at the end pass those same constants, the candidate value and a "class.property"
  * label to StringTooLongException.Assert. The private fields hold the scalar column values, single
  * related rows in EntityRef fields, and related rows from other tables in EntitySet collections,
- * with several sets of one table where it relates to users in more than one way.
+ * with several sets of one table where it relates to users in more than one way. For lots,
+ * paniers, fiches and redactions, the methods of the Interventions region read those several sets
+ * together and give each related row once.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.ComponentModel;
     using SynoVex.Welnolia.Refonte.DataContracts.Exceptions;
@@ -146,7 +150,8 @@
 
 		/// <summary>
 		/// Enregistrement_Fiche has three separate sets here: the general one above, this one and
-		/// the ValidationRED one below.
+		/// the ValidationRED one below. FichesConcernees reads the three together; a further set of
+		/// this type must be added there too.
 		/// </summary>
 		private EntitySet<Enregistrement_Fiche> _Fiche_Utilisateur_MiseAJour;
 
@@ -164,7 +169,8 @@
 
 		/// <summary>
 		/// Enregistrement_Redaction has three separate sets here: the general one, this Redacteur
-		/// set and the Scan set below.
+		/// set and the Scan set below. RedactionsConcernees reads the three together; a further set
+		/// of this type must be added there too.
 		/// </summary>
 		private EntitySet<Enregistrement_Redaction> _Redaction_Utilisateur_Redacteur;
 
@@ -179,6 +185,8 @@
 		/// <summary>
 		/// First of ten separate Lot_Lot collections, this one and the nine below, one per kind of
 		/// import, naming or validation step; a change to one set does not touch the others.
+		/// LotsConcernes reads the ten together; a further set of this type must be added there
+		/// too.
 		/// </summary>
 		private EntitySet<Lot_Lot> _Lot_Lot;
 
@@ -204,7 +212,8 @@
 
 		/// <summary>
 		/// Lot_Panier likewise has four separate sets: the general one and the three validation
-		/// sets starting here.
+		/// sets starting here. PaniersConcernes reads the four together; a further set of this type
+		/// must be added there too.
 		/// </summary>
 		private EntitySet<Lot_Panier> _Panier_Utilisateur_ValidationCCRE;
 
@@ -458,6 +467,94 @@
 		/// general set and this one are separate fields.
 		/// </summary>
 		private EntitySet<TitreForme_TitreForme> _TitreForme_Utilisateur_MiseAJour;
+
+        #endregion
+
+        #region Interventions
+
+        /// <summary>
+        /// Every lot tied to this user through at least one of the ten Lot_Lot sets. A lot held by
+        /// several sets, for instance because the user both imported and validated it, is given
+        /// once, at the place of the first set that holds it.
+        /// </summary>
+        public IEnumerable<Lot_Lot> LotsConcernes()
+        {
+            return Reunir(
+                _Lot_Lot,
+                _Lot_UtilisateurImportImages,
+                _Lot_UtilisateurImportXML,
+                _Lot_UtilisateurNommage,
+                _Lot_UtilisateurValidationCCRE,
+                _Lot_UtilisateurValidationCOE,
+                _Lot_UtilisateurValidationCRE,
+                _Lot_UtilisateurValidationCRED,
+                _Lot_UtilisateurValidationRED,
+                _Lot_UtilisateurValidationSCAN);
+        }
+
+        /// <summary>
+        /// Every panier tied to this user through the general set or one of the three validation
+        /// sets, each panier once.
+        /// </summary>
+        public IEnumerable<Lot_Panier> PaniersConcernes()
+        {
+            return Reunir(
+                _Lot_Panier,
+                _Panier_Utilisateur_ValidationCCRE,
+                _Panier_Utilisateur_ValidationEnvois,
+                _Panier_Utilisateur_ValidationSCAN);
+        }
+
+        /// <summary>
+        /// Every fiche tied to this user through the general, MiseAJour or ValidationRED set, each
+        /// fiche once. The rows of Enregistrement_FicheSupprime are another type and are not
+        /// included.
+        /// </summary>
+        public IEnumerable<Enregistrement_Fiche> FichesConcernees()
+        {
+            return Reunir(
+                _Enregistrement_Fiche,
+                _Fiche_Utilisateur_MiseAJour,
+                _Fiche_Utilisateur_ValidationRED);
+        }
+
+        /// <summary>
+        /// Every redaction tied to this user through the general, Redacteur or Scan set, each
+        /// redaction once.
+        /// </summary>
+        public IEnumerable<Enregistrement_Redaction> RedactionsConcernees()
+        {
+            return Reunir(
+                _Enregistrement_Redaction,
+                _Redaction_Utilisateur_Redacteur,
+                _Redaction_Utilisateur_Scan);
+        }
+
+        /// <summary>
+        /// True when at least one lot, panier, fiche or redaction is tied to this user, in any
+        /// capacity. The search stops at the first set that holds a row. False says nothing about
+        /// the other tables related to the user, so it does not mean that the user row can be
+        /// deleted.
+        /// </summary>
+        public bool EstIntervenu()
+        {
+            return LotsConcernes().Any()
+                || PaniersConcernes().Any()
+                || FichesConcernees().Any()
+                || RedactionsConcernees().Any();
+        }
+
+        /// <summary>
+        /// Reads several sets of one table as a single sequence without repeats, in the order the
+        /// sets are given. Nothing is read before the result is enumerated, and each enumeration
+        /// reads the sets again; a caller that changes the sets while going through the result must
+        /// copy it first.
+        /// </summary>
+        private static IEnumerable<T> Reunir<T>(params EntitySet<T>[] ensembles)
+            where T : class
+        {
+            return ensembles.SelectMany(ensemble => ensemble).Distinct();
+        }
 
         #endregion
 
